The computer player trusts whatever turn_cpu receives. A field string that does not hold exactly side × side cells fails deep inside the grid preparation with a bare index error, or quietly plays on the wrong cells. An empty firstword or a level below 1 produces a null result that looks just like "no word fits". A null word list, or a null entry in one, ends in a NullReferenceException halfway through the search. Bad arguments should be rejected up front with a message that names the argument and what is wrong with it, before any callback fires.

turn_cpu derives the whole grid geometry from one value. It sets sum_pole to firstword.Length, and every later index in vtme_fieldprepare and intellect is computed as column + row * sum_pole. Nothing ties that number to the field string. The field is never checked, and neither are the two word lists or the effective level. Each of these can be wrong in a way that shows up far from its cause, or does not show up at all.

Take the field length first. vtme_fieldprepare creates one vtme per character of thisfield, then loops row and column up to sum_pole and reads fieldprepare at those indices. With firstword "CAT" and the eight-character field "___CAT__", the list has eight entries. At row 1, column 2, the 'T' makes the loop read thisfield at index 8, one row down, and the string indexer throws IndexOutOfRangeException. That exception comes from inside a private method and says nothing about the field. A longer field fails differently. The extra cells are never flagged or traced, but find_str still counts their letters, because it strips '_' from the whole string. A word can therefore pass the letter check on letters the path search can never reach.

The empty-firstword case is silent. sum_pole becomes 0, so no cell is flagged and the loops in intellect never run. run_cpu returns null, and the caller receives null through roseActionResultat or roseActionHelpResultat. The comment in turn_cpu says that null means no word was found. Here it really means the grid has no size. A null firstword throws a NullReferenceException on the very first line.

The level has the same problem. currentlevel replaces level only when it is positive. If both are 0, find_str's test "thisword.Length > level" is true for every non-empty word, so it returns 200 every time and the result is null again. For example, turn_cpu("___CAT___", {"cats"}, {}, 0, "CAT") with currentlevel 0 gives null today, even though "CATS" fits.

The word lists are read with ToString(). run_cpu does this on each candidate, and find_by_word does it on each used word. A null list or a null entry therefore throws NullReferenceException only when the loop reaches it. A null used-words list combined with an empty candidate list never throws at all.

The field's contents matter too. Empty cells are recognised only by '_', and the candidates are upper-cased before they are compared, case-sensitively, with the cell characters. A field that writes empty cells as spaces makes every space look like a letter. A field with lower-case letters can never match a candidate. Both give null with no hint why. I will require each cell to be '_' or a character for which char.IsUpper is true. That also covers non-Latin upper-case letters, which this game's text suggests are expected.

I want all of this checked at the top of turn_cpu, before sum_pole is assigned and before either callback runs. A rejected call then leaves the component unchanged and notifies nobody. The internal methods could each check their own inputs instead, but the trouble starts at the public entry point, and the internal code should go on assuming a consistent grid. That is the same reason I don't add a length check inside vtme_fieldprepare. Its comment will say instead that turn_cpu has already guaranteed sum_pole * sum_pole cells.

For the mechanism I will throw the standard argument exceptions. ArgumentNullException is for missing values. ArgumentException names the parameter and gives a message with concrete numbers, such as "thisfield has 8 cells, but a 3x3 grid needs 9." ArgumentOutOfRangeException carries the offending level. Passing null to the callbacks would blur exactly the distinction I am trying to draw, and a logged warning would still let the turn go ahead with a broken grid. I put the field check and the list check in two small private helpers, check_field and check_word_list, so that turn_cpu stays readable. The list helper is called once for each list with that list's parameter name, so the message says which list and which index held the null.

The level check has to run after the currentlevel override, since the effective value is the one that matters. So the order inside turn_cpu becomes: validate firstword, field and lists; apply currentlevel; validate level; and only then assign sum_pole. The existing comment about a 5-letter firstword meaning 25 cells stays beside that assignment. The comment on the help branch changes, because a null result now really does mean only that no word fits. I also extend the file header and the currentlevel summary so that they state the new contract, including that the resulting level must be at least 1.

Valid calls are unaffected. "___CAT___" has 9 characters, which matches "CAT" squared. Every cell is '_' or an upper-case letter, the lists hold non-null strings, and level 5 passes. So a call with candidates "dogs" and "cats" still goes through find_str and intellect exactly as before and produces the same dictionary. The same holds for the help call and for the call with "CATS" already used. Empty-string entries in a list are not null, so they still pass and are skipped by run_cpu as they are today.

For the empty firstword I throw ArgumentException instead of treating it as "no word". A zero-sized grid cannot come from a real game state. Callers that pass null lists together with nothing to search now get ArgumentNullException where they used to get a null result. That is the difference the task asks for.

A test should pin several things. An 8-character field with "CAT" throws ArgumentException whose ParamName is "thisfield". A field with a space or a lower-case letter is rejected and the message names the cell index. Level 0 with currentlevel 0 throws ArgumentOutOfRangeException, while level 0 with currentlevel 5 still plays. A null entry at index 1 of the candidate list is reported with ParamName "thisfield_array_words". Finally, neither callback fires on a rejected call and sum_pole keeps its previous value.

@@ -6,6 +6,9 @@
  * searches for a path. turn_cpu passes the result to one of two static callbacks: a dictionary
  * with the word, the placed letter, its cell and the ordered cell list, or null if no word fits.
  * sum_pole, the grid side, is shared state that turn_cpu sets before the search.
+ * turn_cpu checks its arguments first and throws an ArgumentException naming the bad argument
+ * when the grid, the word lists or the level cannot describe a valid turn, so that a caller's
+ * mistake is never reported as "no word fits".
  */
 using System;
 using System.Collections;
@@ -54,28 +57,77 @@
     /// </summary>
     private int sum_pole = 0;
     /// <summary>
-    /// A positive value replaces the level argument in turn_cpu.
+    /// A positive value replaces the level argument in turn_cpu. The level that results must be at
+    /// least 1, or turn_cpu throws.
     /// </summary>
     public int currentlevel;
 
     public void turn_cpu(string thisfield, ArrayList thisfield_array_words, ArrayList thisfield_withoutwords, int level, string firstword, string action = "")
     {
+        // Everything is checked before sum_pole changes, so a rejected call leaves the component
+        // as it was and no callback fires.
+        if (firstword == null) throw new ArgumentNullException("firstword");
+        if (firstword.Length == 0)
+            throw new ArgumentException("firstword is empty, so the grid side would be 0.", "firstword");
+        check_field(thisfield, firstword.Length);
+        check_word_list(thisfield_array_words, "thisfield_array_words");
+        check_word_list(thisfield_withoutwords, "thisfield_withoutwords");
+
+        if (currentlevel > 0)
+        {
+            level = currentlevel;
+        }
+
+        // With a level below 1 find_str would skip every word, and the caller would get a null
+        // that looks like "no word fits".
+        if (level < 1)
+            throw new ArgumentOutOfRangeException("level", level, "The level must be at least 1; set level or currentlevel to the longest word the computer may play.");
+
         // A 5-letter firstword means a 5x5 grid, so thisfield is read as 25 cells.
         sum_pole = firstword.Length;
 
-        if (currentlevel > 0)
-        {
-            level = currentlevel;
-        }
-
         if (action == "help")
         {
-            // A null result, meaning no word was found, is passed to the callback unchanged.
+            // A null result means only that no word was found, since bad arguments have already
+            // thrown; it is passed to the callback unchanged.
             roseActionHelpResultat(run_cpu(thisfield, thisfield_array_words, thisfield_withoutwords, level));
         }
         else
         {
             roseActionResultat(run_cpu(thisfield, thisfield_array_words, thisfield_withoutwords, level));
+        }
+    }
+
+    /// <summary>
+    /// Checks that thisfield is a side x side grid of '_' and upper-case letters. A shorter string
+    /// would make vtme_fieldprepare index past its end, and a longer one would leave cells outside
+    /// the grid that find_str still counts. Any other character for an empty cell would be taken
+    /// for a letter, and a lower-case letter could never match the upper-cased words.
+    /// </summary>
+    private void check_field(string thisfield, int side)
+    {
+        if (thisfield == null) throw new ArgumentNullException("thisfield");
+        if (thisfield.Length != side * side)
+            throw new ArgumentException("thisfield has " + thisfield.Length + " cells, but a " + side + "x" + side + " grid needs " + (side * side) + ".", "thisfield");
+        for (int i = 0; i < thisfield.Length; i++)
+        {
+            char c = thisfield[i];
+            if (c != '_' && !char.IsUpper(c))
+                throw new ArgumentException("thisfield cell " + i + " holds '" + c + "'; cells must be '_' or an upper-case letter.", "thisfield");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a missing list or a null entry, which run_cpu and find_by_word would otherwise hit
+    /// as a NullReferenceException in the middle of the search.
+    /// </summary>
+    private void check_word_list(ArrayList words, string name)
+    {
+        if (words == null) throw new ArgumentNullException(name);
+        for (int i = 0; i < words.Count; i++)
+        {
+            if (words[i] == null)
+                throw new ArgumentException(name + " has a null entry at index " + i + ".", name);
         }
     }
 
@@ -141,7 +193,9 @@
 
     private ArrayList vtme_fieldprepare(string thisfield)
     {
-        // One entry per character of thisfield, with the same index as the string.
+        // One entry per character of thisfield, with the same index as the string. turn_cpu has
+        // already checked that there are exactly sum_pole * sum_pole of them, so the neighbour
+        // indices below stay in range.
         ArrayList fieldprepare = new ArrayList();
         for (int i = 0; i < thisfield.Length; i++)
         {
